The update tests can only produce a failing response by asking for a file that does not exist, so every error they exercise is a 404 with an empty body. Nothing checks that the update check refuses other failures, such as a server error or a refusal on the real update-info address, when the body would otherwise read as valid update data. The tests also never confirm which addresses the service actually requested from the server. The stub server should let a test answer a given path with a chosen status and remember what was requested. Tests should then use both.

The test class starts an HttpListener on a free loopback port and runs a background loop, Serve. For each request the loop maps the URL's AbsolutePath onto the update-server folder next to the test binaries. It writes the file's bytes if the file exists, and otherwise sets StatusCode to 404 with nothing written. The only way a test gets a failing status is to ask for a path with no file behind it, as ErrorStatusFailsTheUpdateCheck does with ".../api/system/brak".

That leaves a gap in what the suite can claim. In the one failure case the status is always 404 and the body is always empty. A failing status never arrives together with a body that would parse as good update info. The existing test therefore cannot separate two things: the service rejecting the response because of its status, and the service rejecting it because there was nothing to read. It also never looks at statuses other than 404, like 403, 500 or 503, which a real update endpoint can plausibly return. The suite also has no record of what the server was asked for. The download test infers that the installer was fetched from the bytes that end up on disk, and the update-info test trusts the returned values alone.

The stub server needs a small option of its own. I will keep a ConcurrentDictionary from request path to status code. When a path is in it, the server answers with that status. It still sends the file as the body when the file exists, so the test proves that the status alone must be enough to fail the check. Paths that are not in the dictionary behave exactly as today: 200 with the file, or 404 without. The keys use the path as AbsolutePath gives it, with its leading slash, because that is the value the loop already works from. I will also keep a ConcurrentQueue of every AbsolutePath the server receives, filled before the response is written.

I considered a separate error-only server, or a second folder of canned responses. Both are heavier than needed and would duplicate the listener setup in the constructor. A per-instance dictionary fits better because xUnit builds a new class instance for every test, and so for every Theory row. An override set in one test can never leak into another, and Dispose still just closes the listener. The concurrent collections matter because Serve runs on a thread-pool task through Task.Run while the test body reads and writes from its own thread.

The order inside Serve has to change a little. StatusCode must be set before anything is written to OutputStream, because the headers are sent with the first write. So the loop first works out whether the file exists. It then applies the override if there is one, or 404 if there is no file. Only after that does it write the bytes. The request path is queued at the top of each iteration, before the response is closed. Because of that, when the client's await returns, the entry is already in the queue, and an assertion made right after the call cannot miss it.

Here is an example. A request for "/PosNgPortalApi/api/system/update-info" with no override still gets 200 and the JSON file, so UpdateInfoGivesTheServersVersionAndInstallerAddress still sees version 7 and the same download URL. With an override of 500 for that path, the server currently has no way to answer that. With the new lines it answers 500 with the same JSON as the body. The new Theory, with rows 403, 500 and 503, expects FetchUpdateInfoAsync to throw HttpRequestException, the same type the existing 404 test already expects. That matches the service probably checking for a success status before it parses anything. A request for ".../api/system/brak" still has no file and no override, so it still gets 404, and the existing test keeps its meaning unchanged.

The request log brings a few sharper checks to the existing tests. No existing assertion is loosened. The update-info test will also assert that "/PosNgPortalApi/api/system/update-info" was requested. The new Theory asserts the same for its overridden path, which shows the failure came from the server's answer and not from a request that never went out. I use Assert.Contains instead of an exact count, so the tests do not depend on whether the service might retry.

In the download test, the first call passes " " as the address. The log lets the test assert that this call reached the server not at all, using Assert.Empty on the queue. That holds whatever the service does with such an input, because " " cannot resolve to our loopback prefix, so the assertion is true and states what the call is meant to show. After the real download, the test asserts that "/PosNgPortalApi/GtKsefFiles/setup_korektor-ksef.exe" was requested. This goes next to the byte comparison that already shows the file came from the server.

A few edge cases remain. If an override is set for a path with no file, the override still wins and the body stays empty, which is the natural reading of "answer this path with this status". Query strings are not part of AbsolutePath, so keys never include them. That matches how files are looked up today.

The header comment says the loop answers with the file or with 404. After the change that is no longer the whole story, so I will extend the comment to cover statuses set by a test and the request record. The new import, System.Collections.Concurrent, sits with the other usings. No public name changes and nothing outside this test class depends on it.

@@ -2,8 +2,11 @@
  * Serves the update-server folder next to the test binaries through HttpListener on a free
  * loopback port, and calls UpdateService against it. A background loop answers each request with
  * the file at the request path, or with 404 if there is none, until Dispose closes the listener.
+ * A test may instead fix the status for a path; the file, if any, is then still sent as the body.
+ * Every requested path is recorded so tests can check what the service actually fetched.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -20,6 +23,11 @@
         private static readonly string Root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update-server");
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _address;
+        // Paths as the request sees them (with the leading slash) that get this status instead of
+        // the usual 200 or 404.
+        private readonly ConcurrentDictionary<string, int> _statusOverrides = new ConcurrentDictionary<string, int>();
+        // Every path the server was asked for, in arrival order.
+        private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
 
         public UpdateServiceTests()
         {
@@ -44,13 +52,19 @@
                 // Closing the listener makes GetContextAsync throw, which ends the loop.
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                var file = Path.Combine(Root, context.Request.Url.AbsolutePath.TrimStart('/'));
-                if (File.Exists(file))
+                var path = context.Request.Url.AbsolutePath;
+                // Recorded before answering, so the entry is there once the client's call returns.
+                _requests.Enqueue(path);
+                var file = Path.Combine(Root, path.TrimStart('/'));
+                var exists = File.Exists(file);
+                // The status has to be set before the body, whose first write sends the headers.
+                if (_statusOverrides.TryGetValue(path, out var status)) context.Response.StatusCode = status;
+                else if (!exists) context.Response.StatusCode = 404;
+                if (exists)
                 {
                     var bytes = File.ReadAllBytes(file);
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 }
-                else context.Response.StatusCode = 404;
                 context.Response.Close();
             }
         }
@@ -66,6 +80,23 @@
             // as newer.
             Assert.True(info.IsNewerThan(UpdateService.InstalledVersion));
             Assert.False(info.IsNewerThan(7));
+            Assert.Contains("/PosNgPortalApi/api/system/update-info", _requests);
+        }
+
+        [Theory]
+        [InlineData(403)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public async Task ErrorStatusFailsTheUpdateCheckEvenWithAValidBody(int status)
+        {
+            // The update-info file exists and is still sent as the body, so only the status can
+            // make the check fail.
+            const string path = "/PosNgPortalApi/api/system/update-info";
+            _statusOverrides[path] = status;
+
+            await Assert.ThrowsAsync<HttpRequestException>(() =>
+                new UpdateService().FetchUpdateInfoAsync(_address + path.TrimStart('/')));
+            Assert.Contains(path, _requests);
         }
 
         [Fact]
@@ -80,6 +111,8 @@
         public async Task InstallerIsDownloadedUnderItsOwnNameAndNotLaunchedWithoutAValidSignature()
         {
             await Assert.ThrowsAsync<Exception>(() => new UpdateService().DownloadAndRunInstallerAsync(" "));
+            // A blank address never reaches the server.
+            Assert.Empty(_requests);
 
             var dest = Path.Combine(Path.GetTempPath(), "KorektorKsef-Update", "setup_korektor-ksef.exe");
             // Deleting any earlier copy first means the comparison below proves this call wrote
@@ -90,6 +123,7 @@
             // The file is saved under the name taken from the URL, even though running it is
             // refused for lack of a valid signature.
             Assert.Contains("podpisu cyfrowego", refused.Message);
+            Assert.Contains("/PosNgPortalApi/GtKsefFiles/setup_korektor-ksef.exe", _requests);
             Assert.Equal(File.ReadAllBytes(Path.Combine(Root, "PosNgPortalApi", "GtKsefFiles", "setup_korektor-ksef.exe")),
                 File.ReadAllBytes(dest));
         }
